Recipient rows always come back with KVKKPermissionStatus and KVKKPermissionSource empty, even when the query returns those values, so every caller has to fill them in separately and a forgotten step looks the same as a missing permission. When a result set has columns with those two names, the recipient should carry their values, written as names or numbers like the other permission columns. A NULL must stay empty. Queries that return neither column, or only one, must keep working as they do now.

ReadParametersFromReader fills a recipient from the current row, but it treats the two KVKK fields differently from everything else. It assigns null to both without looking at the reader, and the comment there says that callers are left to set them. A query can therefore select KVKKPermissionStatus and the value is dropped silently. After that, a null may mean that no permission is stored, or only that nobody did the second step, and the object gives no way to tell which.

The obvious move is to copy the pattern of the neighbouring lines and index the reader by name. That is too strict here. SqlDataReader throws IndexOutOfRangeException when a name is not in the result set, and today's method never asks for these two columns, so some existing queries probably do not select them. GetHistoryBetweenDate passes its reader straight to this method, and I still have to check what its query returns. Reading unconditionally could turn a working history call into an exception, so the columns have to be optional, and I need to look at the reader's field names before I index it.

I considered catching the exception instead, but that would use an exception per row as normal flow on every older query, and it could hide an unrelated failure. A scan over FieldCount and GetName is short and explicit. It runs up to twice per row over a modest number of columns, which is cheap next to fetching the row. I compare names without regard to case, because the reader's own name lookup also falls back to a case-insensitive match, and the two should agree on whether a column exists.

Take a row whose KVKKPermissionStatus column holds 1 and whose KVKKPermissionSource column is NULL. At present both fields end up null. With the new reading, the status becomes the EKVKKPermissionStatus value numbered 1 and the source stays null. For a row from a query with neither column, both fields are null now and remain null. If only the status column is selected, the status is read and the source is null, since each column is checked by itself.

NULL deserves some care. The ordinary permission status falls back to Unknown and the ordinary source to MANUAL, but I do not want to carry those defaults over. The KVKK fields accept null, and inventing a source for a row that has none would state something the data does not say. Text that matches no name, or an empty string, makes Enum.Parse throw, exactly as it does for the ordinary permission columns. I keep that, because a bad permission value should not pass quietly as an absent one. Callers that assign the fields after the read still win, as their assignment comes later.

Both descriptive comments need to mention the optional columns, and the remark that these fields are never read becomes false, so it has to be replaced. Tests should pin down a numeric value, a named value, a NULL in each column, a result set with neither column, one with only the status, and a column name in different casing. One more should reuse an instance whose KVKK fields are already set and read a row without the columns, expecting null, so that values cannot leak from one row to the next.

@@ -1,7 +1,8 @@
 /*
  * Holds one list recipient row together with its contact fields and permission state. It makes no
  * database calls of its own: the static ReadParametersFromReader fills it from any reader that
- * supplies the expected columns.
+ * supplies the expected columns. The KVKK permission columns are optional and are read only when
+ * the result set has them.
  */
 using CMFNET.CommonLibrary;
 using System;
@@ -31,7 +32,9 @@
         /// <summary>
         /// UpdateDate is taken from the ProcessDate column. Permission values are parsed from the
         /// column's string form, which accepts either names or numbers. A NULL status becomes
-        /// Unknown and a NULL source becomes MANUAL.
+        /// Unknown and a NULL source becomes MANUAL. The KVKKPermissionStatus and
+        /// KVKKPermissionSource columns are parsed the same way but may be left out of the result
+        /// set; a missing column or a NULL gives null, never a default value.
         /// </summary>
         public static void ReadParametersFromReader(SqlDataReader _reader, AddressListRecipientCustom instance)
         {
@@ -47,12 +50,35 @@
             instance.PermissionStatus = (_reader["PermissionStatus"] == DBNull.Value) ? EPermissionStatus.Unknown : (EPermissionStatus)(Enum.Parse(typeof(EPermissionStatus), _reader["PermissionStatus"].ToString()));
             instance.PermissionSource = (_reader["PermissionSource"] == DBNull.Value) ? EPermissionSource.MANUAL : (EPermissionSource)(Enum.Parse(typeof(EPermissionSource), _reader["PermissionSource"].ToString()));
 
-            // The KVKK fields are never read from the row; they are reset to null here and left
-            // for callers to set.
-            instance.KVKKPermissionStatus = null;
-            instance.KVKKPermissionSource = null;
+            // Not every query selects the KVKK columns, so each one is looked up before it is read.
+            instance.KVKKPermissionStatus = ReadOptionalEnum<EKVKKPermissionStatus>(_reader, "KVKKPermissionStatus");
+            instance.KVKKPermissionSource = ReadOptionalEnum<EKVKKPermissionSource>(_reader, "KVKKPermissionSource");
 
             instance.CustomerId = (_reader["CustomerId"] == DBNull.Value) ? "" : (string)_reader["CustomerId"];
         }
+
+        private static T? ReadOptionalEnum<T>(SqlDataReader _reader, string columnName) where T : struct
+        {
+            if (!HasColumn(_reader, columnName) || _reader[columnName] == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (T)(Enum.Parse(typeof(T), _reader[columnName].ToString()));
+        }
+
+        // The reader's indexer throws for an unknown name, so the field names are searched instead.
+        private static bool HasColumn(SqlDataReader _reader, string columnName)
+        {
+            for (int i = 0; i < _reader.FieldCount; i++)
+            {
+                if (string.Equals(_reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
